The settings panel lets players pick graphics quality, sound, music and volume, but the game always ends up fullscreen. Every quality change, and the quality restore at startup, forces fullscreen mode, so a player on desktop who wants to play in a window cannot. The panel should offer a fullscreen on/off choice that is remembered between sessions. Like quality, it should take effect when the panel closes and again at startup. Fullscreen stays the default, so first runs and existing players see no change until they switch it off.

Today `SetVisualQuality` works out a width and height from the stored base screen size and the quality factor, then calls `Screen.SetResolution` with a literal `true` as the fullscreen argument. Nothing else in the dialogue touches the display mode. Every path that applies quality therefore also forces fullscreen: closing the panel, and the main menu, which calls `SetVisualQuality(getSavedVisualQuality())` at startup. Even if a player leaves fullscreen some other way, the next launch or the next close of the settings panel puts the game back into fullscreen.

The fix belongs here because this file owns the only `SetResolution` call and the stored visual preferences. What is missing is a stored choice and a control for it. I will store the choice as an int under its own PlayerPrefs key, next to `PREFS_Visual_Quality`: 1 for fullscreen, 0 for windowed. Reading it defaults to 1 when the key is missing, which matches today's hard-coded `true`. Any stored value other than 0 reads as fullscreen, in the same spirit as `getSavedVisualQuality`, which falls back to High for unexpected values.

I will not call `Screen.fullScreen` separately when the toggle changes. The resolution and the mode belong in one `SetResolution` call. If the flag were flipped on its own and `SetResolution(..., true)` then ran on close, the old call would undo it. So `SetVisualQuality` keeps its single-argument signature and reads the stored fullscreen flag for its third argument. That way the main menu's startup call honours the saved choice with no change on its side, and the close path does too.

In the dialogue I add a public `fullscreenToggle` field beside the other toggles. `PopulateValues` sets it from the saved flag. Closing the panel writes the toggle's state to prefs before calling `SetVisualQuality(vq)`, so the resolution call sees the new value. The order matters. If the flag were saved after `SetVisualQuality`, the mode would lag one close behind.

The toggle's change handler only plays the button sound, the same as `OnClickValueChangeQuality`. It does not apply anything right away. This keeps fullscreen consistent with quality, which is deliberately applied only on close. Applying it live would also resize the screen under the sliding dialogue while it is still open.

One edge case I do not want to break: the dialogue is instantiated from a prefab through `SceneController.InstantiateSettingsDialogue`. Until that prefab has the new toggle wired in the inspector, the field is probably null. Reading `fullscreenToggle.isOn` in `Start` or on close would then throw and stop the panel from populating or closing. So both touch points check the new field for null and skip it. With no toggle, the stored flag is left as it is and the dialogue behaves exactly as it does now. This is not a general guard; it is only there so the new control can be rolled out before the prefab catches up.

Setting `isOn` in `PopulateValues` will fire the handler, which plays a button sound. The existing quality, sound and music toggles already do the same when they are populated, so this adds no new behaviour.

A worked example. Say the stored base size is 1920x1080 and the player picks Low. Today that gives `SetResolution(864, 486, true)` with factor 0.45, whatever the player wants. With the new lines and the toggle switched off, closing stores 0 under the fullscreen key, and the same call becomes `SetResolution(864, 486, false)`. On the next launch the main menu restores Low and still passes `false`. With Medium and the toggle on, the result is `SetResolution(1536, 864, true)`, identical to today.

A player who has never opened the new control has no key stored. `IsSavedFullscreen` returns true, and every call is byte-for-byte what it was. The existing keys `PREFS_Visual_Quality`, `Screen.width` and `Screen.height` keep their meaning and format. Only a new key is written, so saved data from older builds still loads.

The test calls to `SetVisualQuality(Medium)`, `(Low)` and `(UltraLow)` still compile, because the signature is unchanged. The assertions on `getSavedVisualQuality` are untouched, because the quality value stored is computed exactly as before. UltraLow still stores -1 and reads back as High. The TerrainItem checks read only the quality, so they are unaffected.

Comments need mending in a few places. The header mentions only quality, sound, music and volume. The close-button comment says only quality is applied there. The `SetVisualQuality` comment ends its example with "fullscreen", which is now true only by default. I will update all three. I will also document the two new statics: the read defaults to fullscreen, and saving the flag does not apply it by itself, because the next `SetVisualQuality` call does.

A test should pin down four things. With no fullscreen key stored, `IsSavedFullscreen` is true. After `SaveFullscreen(false)`, it reads false. After `SaveFullscreen(true)`, it reads true again. A stored odd value such as 5 reads as fullscreen. A test should also check that saving the flag leaves `getSavedVisualQuality` unchanged.

@@ -1,9 +1,10 @@
 /*
- * Settings panel for graphics quality, sound, music and volume. Start fills the controls from
- * stored values, and the sound and music toggles and the volume slider take effect as they change.
- * Quality takes effect only on close, where the selected toggle maps to a Visual_Quality and
- * SetVisualQuality rescales the resolution and stores the choice. The static quality methods are
- * also used by the main menu at startup.
+ * Settings panel for graphics quality, fullscreen, sound, music and volume. Start fills the
+ * controls from stored values, and the sound and music toggles and the volume slider take effect
+ * as they change. Quality and fullscreen take effect only on close, where the fullscreen toggle is
+ * stored, the selected quality toggle maps to a Visual_Quality and SetVisualQuality rescales the
+ * resolution in the stored display mode and stores the choice. The static quality methods are
+ * also used by the main menu at startup, so the stored fullscreen choice applies there as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 		public Toggle mediumToggle;
 		public Toggle lowToggle;
 		const string PREFS_Visual_Quality="PREFS_Visual_Quality";
+		const string PREFS_Fullscreen="PREFS_Fullscreen";
+		public Toggle fullscreenToggle;
 		public Toggle soundToggle;
 		public Toggle musicToggle;
 		public Slider volumeSlider;
@@ -37,14 +40,23 @@
 			if (OnTapClose != null) {
 				OnTapClose ();
 			}
-			 // Quality toggles only play a sound when changed; the chosen quality is applied here,
-			 // after the close callback has already run.
+			 // Quality and fullscreen toggles only play a sound when changed; both are applied here,
+			 // after the close callback has already run. The fullscreen choice is stored first so
+			 // that SetVisualQuality picks it up in the same resolution change.
+			 if (fullscreenToggle != null) {
+				SaveFullscreen (fullscreenToggle.isOn);
+			 }
 			 Visual_Quality vq = getVisualQuality ();
 			SetVisualQuality (vq);
 			SoundController.setVolume (volumeSlider.value);
 		}
 		public void OnClickValueChangeQuality(bool val)
 		{
+			SoundController.PlayButtonSound ();
+		}
+		public void OnFullscreenValueChange(bool isOn)
+		{
+			// Like quality, fullscreen is applied on close together with the resolution.
 			SoundController.PlayButtonSound ();
 		}
 
@@ -71,6 +83,10 @@
 				mediumToggle.isOn = true;
 			} else {
 				lowToggle.isOn = true;
+			}
+			// The toggle may not be wired in older prefabs; the stored choice is then left alone.
+			if (fullscreenToggle != null) {
+				fullscreenToggle.isOn = IsSavedFullscreen ();
 			}
 			volumeSlider.value = SoundController.getVolume ();
 			soundToggle.isOn = SoundController.IsSoundOn ();
@@ -107,6 +123,22 @@
 			SoundController.PlayButtonSound ();
 		}
 
+		/// <summary>
+		/// Whether the game runs fullscreen. A missing key defaults to 1, so the first run is
+		/// fullscreen as before; any stored value other than 0 also means fullscreen.
+		/// </summary>
+		public static bool IsSavedFullscreen()
+		{
+			return PlayerPrefs.GetInt (PREFS_Fullscreen, 1) != 0;
+		}
+		/// <summary>
+		/// Stores the fullscreen choice. It takes effect on the next SetVisualQuality call.
+		/// </summary>
+		public static void SaveFullscreen(bool fullscreen)
+		{
+			PlayerPrefs.SetInt (PREFS_Fullscreen, fullscreen ? 1 : 0);
+		}
+
 		public  static Visual_Quality getSavedVisualQuality()
 		{
 			// A missing key defaults to 2, so the first run is High; any stored value other than 0
@@ -124,7 +156,8 @@
 		{
 			// The first call stores the current screen size, and later calls scale from that
 			// stored size, so repeated changes do not shrink the screen further. For example, a
-			// stored 1920x1080 at Low gives 864x486 (factor 0.45), fullscreen.
+			// stored 1920x1080 at Low gives 864x486 (factor 0.45), fullscreen unless windowed mode
+			// has been stored with SaveFullscreen (false).
 			int width = PlayerPrefs.GetInt ("Screen.width", -1);
 			if (width == -1) {
 				width = Screen.width;
@@ -147,7 +180,7 @@
 				qualityValue = 0;
 				factor = 0.45f;
 			}
-			Screen.SetResolution ((int)(width * factor), (int)(height * factor), true);
+			Screen.SetResolution ((int)(width * factor), (int)(height * factor), IsSavedFullscreen ());
 			PlayerPrefs.SetInt (PREFS_Visual_Quality, qualityValue);
 		}
 	}
